When one of the result tests fails, the failure says almost nothing. A wait on the result's step, on a share being posted or on the ranking server fails only with "Assert.True() Failure", without saying which step the result reached or what happened. A bad digit image in a count makes a bare parse error that does not name the field. A digit sprite named "12" is not caught at all and gives a wrong number. Every such failure should name what was expected and what the scene showed, so a broken flow can be found from the test output alone.

Every long wait in these tests has the same form: Assert.True(Host.RunUntil(condition, limit)). RunUntil runs frames until the condition holds, probably up to the given number of frames, and returns whether it got there. The assertion only sees that bool. When the result never reaches "NEKOWAIT", or a share never lands in SocialConnector.posts, xUnit reports only that it expected True and got False. The message gives no step name and no count, so the log cannot tell a scene stuck one step early from one that crashed or went down a different path.

The same gap exists in TapUntil. It taps up to 20 times while Mode differs from the wanted step, then calls Assert.Equal(mode, Mode). That does show both strings. It does not show that the loop gave up after all its taps.

Shown is the third weak spot, and it fails more quietly. It reads each digit image's sprite name and feeds it to int.Parse. If a digit object has no Image, or its Image has no sprite, the test dies with a NullReferenceException inside the helper. If a sprite is named something other than a number, int.Parse throws a FormatException that names neither the field nor the position. Worse, int.Parse accepts any integer. A sprite named "12" or "-1" is silently folded in as n * 10 + 12, so the test compares a nonsense number and reports a score mismatch that hides the real fault.

To keep each wait at its call site readable, I add one small helper, Await. It takes the condition, the frame limit and a function that describes the current state. It asserts the RunUntil result with a message built from that description. C# evaluates arguments left to right, so the description is taken after the frames have run, which is the state worth reporting. The description is a function and not a string because the interesting values (Mode, the post count, the ranking string) must be read after the run, not when the call is set up.

I pass the condition on as a new lambda that calls done(), rather than passing done itself to RunUntil. The call sites only show RunUntil taking lambdas, so I would rather not assume its parameter is exactly Func<bool>. A wrapping lambda converts to whatever delegate type it declares. Func itself needs only System, which the file already imports.

On top of Await sit two narrower helpers, because two patterns repeat. AwaitMode(mode, frames) covers the three step waits in the first test. Its message names the wanted step and the step the result is in. AwaitPosts(count) covers the four share waits, which all use 60 frames. Its message gives the wanted and the actual number of posts. The ranking waits are each used once, so they call Await directly with their own descriptions: the string the ranking read, the number of entries the server received, and the fact that no ErrorInfomation came up after the server went away.

For Shown, I keep the loop's order and arithmetic and validate each digit before using it. The Image and its sprite must exist. The sprite name must parse, and the value must lie between 0 and 9. Each check fails with the field name and index, plus the sprite name where there is one. This is stricter than today only where today is already wrong: a row of real digit sprites "0" to "9" gives exactly the same number as before. The helper's comment, "The number a row of digit images shows (ones first)", stays true as written. I use TryParse with a separately declared variable rather than an inline out variable, to stay close to the plain style of the rest of the file.

Take a "fish" row whose second image carries a sprite named "digit_3". Today the test fails with "Input string was not in a correct format" and a stack trace into Shown. With the checks it fails with: fish[1] shows sprite "digit_3", not a digit. For a sprite named "12" in position 0 of a two-image row whose other digit is "4", today gives 4 * 10 + 12 = 52 and a misleading inequality later. With the checks it stops at once on the out-of-range digit.

For a step wait, suppose the result never leaves "NEKO" after the first round. Today the first test stops at Assert.True with expected True, actual False. With AwaitMode the failure reads: not reached within 600 frames; waiting for NEKOWAIT, result is in NEKO. The wait for "MISSION" uses 60 * 60 frames, and the same form then says which step held it up for that whole minute of frames.

TapUntil gets the same treatment. I count taps in a variable that lives outside the loop, and the final assertion states the step the result is still in, how many taps were made and which step was wanted. I use Assert.True with a message because Assert.Equal on strings takes no user message in xUnit. The condition, Mode == mode, is exactly the one Assert.Equal checked, so nothing is loosened.

Edge cases: the description functions run on success too, so none of them may throw. Every one only reads values. Mode is a string and RankingString may be null, and concatenating null is harmless. The server's Posted array is read for its Length, the same way the existing condition already reads it. In the first ranking case the wait's condition compares RankingString against score + 1 + "\r\n", and that exact comparison stays. The message just quotes what was read, so a line ending that differs is visible too.

Nothing else in the tests changes. The limits stay 600, 200, 60 * 60, 60 and 30 frames. The order of presses, taps and assertions stays. The checks after each wait, such as the post types, stamina, the posted ranking entry and the final Assert.Empty on Host.Exceptions, stay exactly as they are. No helper outside the test class is touched, and no new import is needed.

What should pin this down is the tests themselves passing unchanged on a working build, which shows the helpers behave like the bare assertions on success. On failure, the message text now carries the step, the count or the sprite that explains it.

@@ -20,9 +20,30 @@
     {
         int n = 0;
         GameObject[] digits = Get<GameObject[]>(field);
-        for (int i = digits.Length - 1; i >= 0; i--) n = n * 10 + int.Parse(digits[i].GetComponent<Image>().sprite.name);
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            Image image = digits[i].GetComponent<Image>();
+            Assert.True(image != null && image.sprite != null, field + "[" + i + "] shows no digit sprite");
+            string name = image.sprite.name;
+            int digit;
+            bool parsed = int.TryParse(name, out digit);
+            Assert.True(parsed && digit >= 0 && digit <= 9, field + "[" + i + "] shows sprite \"" + name + "\", not a digit");
+            n = n * 10 + digit;
+        }
         return n;
     }
+
+    // Runs frames until done holds. A failure says what state the scene was left in, not only that the time ran out.
+    static void Await(Func<bool> done, int frames, Func<string> state) =>
+        Assert.True(Host.RunUntil(() => done(), frames), "not reached within " + frames + " frames; " + state());
+
+    // Runs frames until the result reaches the given step.
+    static void AwaitMode(string mode, int frames) =>
+        Await(() => Mode == mode, frames, () => "waiting for " + mode + ", result is in " + Mode);
+
+    // Runs frames until the given number of shares has been posted.
+    static void AwaitPosts(int count) =>
+        Await(() => SocialConnector.posts.Count == count, 60, () => count + " posts wanted, " + SocialConnector.posts.Count + " made");
 
     // A played round from Main: a chain of each length n of the leader's cat (the board's cat 0), along board rows 0, 1, ...
     // in turn, then the time runs out and the result opens.
@@ -49,7 +70,7 @@
         Assert.InRange(Shown("resultScoreNumber"), 1, 3);
         Boot.Tap(0, 0);
         Assert.Equal(score, Shown("resultScoreNumber"));
-        Assert.True(Host.RunUntil(() => Mode == "NEKOWAIT", 600));
+        AwaitMode("NEKOWAIT", 600);
         Assert.Equal("0", Text("item"));
         Assert.Equal(ComboManager.instance.GetComboMax().ToString(), Text("comboMax"));
         Assert.Equal(fish, Shown("fish"));
@@ -63,7 +84,7 @@
         Assert.Equal((95 + clears - 100) / 200f, Get<ExpGauge>("expGuage").GetComponent<Image>().fillAmount, 3);
 
         // The first score is a new high score: saved, shown on its board, whose animation brings up the close button.
-        Assert.True(Host.RunUntil(() => Mode == "VESTSCORE", 200));
+        AwaitMode("VESTSCORE", 200);
         Assert.Equal(score, PlayerDataManager.instance.highScore);
         Assert.Equal(score, SaveData.instance.LoadInt("HighScoreKey", 0));
         Assert.Equal(score, Shown("highScoreNumber"));
@@ -92,7 +113,7 @@
         Assert.False(ItemDataManager.instance.use[ItemDataManager.KIND.ITEMSCOREUP] || ItemDataManager.instance.use[ItemDataManager.KIND.ITEMFISHUP]);
         Assert.Equal(score + bonus, R.GetScore());
         Assert.InRange(got, (int)(fish * 1.5f), (int)(fish * 2f));
-        Assert.True(Host.RunUntil(() => Mode == "MISSION", 60 * 60));
+        AwaitMode("MISSION", 60 * 60);
         Assert.Equal(bonus.ToString(), Text("item"));
         Assert.Equal(got, Shown("fish"));
         Assert.Equal(95 + clears + 12, leader.exp);
@@ -119,8 +140,9 @@
     // Taps through the counts until the given step.
     static void TapUntil(string mode)
     {
-        for (int i = 0; i < 20 && Mode != mode; i++) Boot.Tap(0, 0);
-        Assert.Equal(mode, Mode);
+        int taps = 0;
+        for (; taps < 20 && Mode != mode; taps++) Boot.Tap(0, 0);
+        Assert.True(Mode == mode, "still in " + Mode + " after " + taps + " taps, waiting for " + mode);
     }
 
     [Fact]
@@ -162,7 +184,7 @@
         Assert.True(AdfurikunManager.instance.IsBanner());
 
         Boot.Press(sns[0].Share);
-        Assert.True(Host.RunUntil(() => SocialConnector.posts.Count == 1, 60));
+        AwaitPosts(1);
         SocialConnector.Post post = SocialConnector.posts[0];
         Assert.Equal(SocialConnector.ServiceType.Twitter, post.type);
         Assert.StartsWith(Intro + "結果!", post.text);
@@ -178,12 +200,12 @@
 
         // The second share of the day posts again and gives nothing.
         Boot.Press(sns[1].Share);
-        Assert.True(Host.RunUntil(() => SocialConnector.posts.Count == 2, 60));
+        AwaitPosts(2);
         Assert.Equal(SocialConnector.ServiceType.Facebook, SocialConnector.posts[1].type);
         Assert.Equal(5, Stamina);
         // A button shared from again posts its text again.
         Boot.Press(sns[0].Share);
-        Assert.True(Host.RunUntil(() => SocialConnector.posts.Count == 3, 60));
+        AwaitPosts(3);
         Assert.Equal(post.text, SocialConnector.posts[2].text);
 
         // A new login day: stamina kept, the share gives it again.
@@ -194,7 +216,7 @@
         Round(6);
         ToWait();
         Boot.Press(Get<Button[]>("SNSButton")[0].GetComponent<SNS>().Share);
-        Assert.True(Host.RunUntil(() => SocialConnector.posts.Count == 4, 60));
+        AwaitPosts(4);
         Assert.Equal(10, Stamina);
         Assert.Empty(Host.Exceptions);
     }
@@ -214,19 +236,20 @@
         using (var server = new RankingServer(port, score + 1))
         {
             SNSRankng.instance.CheckIsTopScore();
-            Assert.True(Host.RunUntil(() => SNSRankng.instance.RankingString == score + 1 + "\r\n", 30));
+            Await(() => SNSRankng.instance.RankingString == score + 1 + "\r\n", 30,
+                () => "ranking read \"" + SNSRankng.instance.RankingString + "\", wanted " + (score + 1));
             Host.Frames(5);
             Assert.Empty(server.Posted);
         }
         using (var server = new RankingServer(port, score - 1))
         {
             SNSRankng.instance.CheckIsTopScore();
-            Assert.True(Host.RunUntil(() => server.Posted.Length == 1, 30));
+            Await(() => server.Posted.Length == 1, 30, () => server.Posted.Length + " ranking entries posted, wanted 1");
             Assert.Equal(new RankingServer.Entry(score, GameManager.instance.userID.ToString()), server.Posted[0]);
         }
         Assert.Null(Boot.Find<ErrorInfomation>());
         SNSRankng.instance.CheckIsTopScore();
-        Assert.True(Host.RunUntil(() => Boot.Find<ErrorInfomation>() != null, 30));
+        Await(() => Boot.Find<ErrorInfomation>() != null, 30, () => "no ErrorInfomation came up after the ranking server stopped");
         Assert.Empty(Host.Exceptions);
     }
 }
